The probability class can only draw from one table per call. A game that opens a bundle, say one character plus ten items from another table, has to make separate calls, and with callbacks it must nest them and collect the results by hand. We want to draw from several tables in one call, either once per table or with a separate count for each, in both blocking and callback form. The caller should get one result per requested draw, in the requested order, with a failed result not stopping the rest. An empty request gives an empty result. Existing single-table calls must behave as they do today.

Every live draw in this class is tied to a single table. The blocking single draw hands one CardFileId to ProbabilityTable.GetProbabilityPickup, and the multi-draw hands one CardFileID and one count to ProbabilityTable.GetProbabilitiesPickup. The multi-draw therefore widens a request in only one direction: more items from the same table. Nothing covers the other direction, which is several tables opened together as one bundle.

For blocking code that gap is a small nuisance, since a loop solves it. For callback code it is worse. The callback forms deliver one result per call, so a caller with three tables either nests three lambdas or fires three requests and counts replies. The counting version has to remember which reply belongs to which table, because replies need not arrive in the order the requests went out. That bookkeeping belongs next to the draw calls, not in each game.

I want two shapes, matching the two that already exist: one draw per table, and a chosen count per table. Each gets a blocking and a callback form, so the new methods line up with the existing pairs. The first takes an IList of table ids. The second takes an IList of KeyValuePair with the table id as key and the count as value, which avoids inventing a public type for two fields.

I choose IList over a dictionary for the counted form on purpose. Results are matched to requests by position, so the input needs a defined order, and a dictionary does not promise one. A list also lets the same table appear twice with different counts, which a dictionary keyed by id forbids. Repeating an id in the uncounted form is equally legal and simply means two draws from that table.

I could overload GetProbability and GetProbabilitys instead of adding names, but I prefer separate names. With a second one-argument overload taking a list, a call with a literal null would stop compiling because both reference types would match. The return type would also change from a single object to a list under the same name, which reads badly at the call site. GetProbabilityFromTables and GetProbabilitysFromTables keep the existing spelling visible and leave overload resolution for current callers untouched.

The blocking forms are plain loops over the existing blocking methods of this class. Going through those methods keeps one path to the server for each kind of draw. Each result goes into the list whatever it says, so a draw that comes back as a failure occupies its own slot and the following tables are still requested. I do not try to interpret the returned object here; callers already have to check it for a single draw and can do the same per slot.

The callback forms need a decision between parallel and sequential requests. Parallel would probably finish sooner, but it needs indexed slots, a countdown, and locking in case replies land on different threads. Sequential needs none of that: the next request starts only after the previous reply has been stored, so order falls out naturally and only one step touches the result list at a time. For a bundle of a few tables I accept the extra waiting.

Both callback forms share that chain, so it goes in one private generic helper, PickupInOrder. It takes a queue of remaining requests, a function that sends one of them, the results so far and the final callback. If the queue is empty it reports the results; otherwise it dequeues one request, sends it, and continues from inside the reply. Without the helper, the same recursion would have to be written twice with only the element type differing.

The queue also acts as a copy of the caller's list. A callback method returns before the draws are done, and the caller may well clear or reuse its list in the meantime. Because the queue is built from the list before the first request goes out, later changes cannot alter which tables are drawn. The blocking forms do not need this, since the caller is held until the loop ends.

Take the ids "A" and "B" as an example. Today a callback user calls GetProbability with "A", and inside that callback calls it again with "B", carrying the first result along. With the new method the queue holds "A" then "B"; the reply for "A" is stored at index 0, then "B" is requested and stored at index 1, and the callback runs once with a list of two. For the counted form, the pairs ("A", 1) and ("B", 10) lead to two multi-draw requests with counts 1 and 10. The result is again two entries, not eleven, because each entry is the batch result for its table.

An empty list deserves a clear answer. The blocking forms return an empty list with no request sent. The callback forms find an empty queue at once, so the callback runs before the method returns, with an empty list. That is consistent in content, though a caller should not assume the callback always comes later. A null list fails immediately with an exception in all four methods, before any table is drawn.

Counts stay unchecked on the client. The present comment on the multi-draw says that valid ranges are enforced server-side, and a local limit would only be a second copy that can drift. A pair with a count the server refuses should therefore probably yield a failed result in its slot. The chain does rely on the existing callback draws invoking their callback once per request, including on failure; that is what the single draws already depend on, but it is worth checking against the underlying service.

Tests should pin down the order and number of results for both shapes, a repeated table id, and an empty list in blocking and callback form. One test should change the source list right after starting a callback draw and confirm that the original tables are still used. Another should put a nonexistent table id in the middle and check that the later tables are still drawn and the callback fires exactly once. The existing single-table bodies stay as they are, and the only other changes are the collections import and a line in the class summary about drawing from several tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BackEnd;
 using static BackEnd.Backend.NewFunctions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// <para>Backend의 확률 테이블 서비스를 처리하는 클래스</para>
+    /// <para>하나의 테이블 또는 여러 테이블에서 한 번의 호출로 뽑을 수 있습니다.</para>
     /// </summary>
     public class BProbability : Singleton<BProbability>
 	{
@@ -100,6 +102,23 @@
         }
 
         /// <summary>
+        /// <para>여러 확률 테이블에서 각각 하나씩 뽑습니다. 결과의 순서는 CardFileIds의 순서와 같습니다.</para>
+        /// <para>이 함수는 비동기로 동작할 수 없습니다.</para>
+        /// </summary>
+        /// <param name="CardFileIds">뽑을 확률 테이블의 fileId 목록</param>
+        public List<BackendReturnObject> GetProbabilityFromTables(IList<string> CardFileIds)
+        {
+            // One request per table. A failed result keeps its own slot and the remaining tables
+            // are still drawn, so callers check each entry.
+            List<BackendReturnObject> results = new List<BackendReturnObject>(CardFileIds.Count);
+            foreach (string cardFileId in CardFileIds)
+            {
+                results.Add(GetProbability(cardFileId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// <para>(비동기 처리)</para>
         /// </summary>
         public void GetProbability(string CardFileId, Backend.BackendCallback callback)
@@ -108,6 +127,18 @@
             {
                 callback(afterCallback);
             });
+        }
+
+        /// <summary>
+        /// <para>여러 확률 테이블에서 각각 하나씩 뽑습니다. 결과의 순서는 CardFileIds의 순서와 같습니다. (비동기 처리)</para>
+        /// </summary>
+        /// <param name="CardFileIds">뽑을 확률 테이블의 fileId 목록</param>
+        /// <param name="callback">모든 뽑기가 끝난 뒤 한 번 호출되는 비동기 콜백</param>
+        public void GetProbabilityFromTables(IList<string> CardFileIds, Action<List<BackendReturnObject>> callback)
+        {
+            PickupInOrder(new Queue<string>(CardFileIds),
+                (cardFileId, next) => GetProbability(cardFileId, next),
+                new List<BackendReturnObject>(), callback);
         }
 
         /// <summary>
@@ -121,6 +152,23 @@
         }
 
         /// <summary>
+        /// <para>여러 확률 테이블에서 테이블마다 지정한 개수만큼 뽑습니다. 결과의 순서는 draws의 순서와 같습니다.</para>
+        /// <para>이 함수는 비동기로 동작할 수 없습니다.</para>
+        /// </summary>
+        /// <param name="draws">Key는 확률 테이블의 fileId, Value는 뽑을 개수</param>
+        public List<BackendReturnObject> GetProbabilitysFromTables(IList<KeyValuePair<string, int>> draws)
+        {
+            // Each entry of the result is the whole batch of one table, e.g. counts 1 and 10 give
+            // two entries, not eleven.
+            List<BackendReturnObject> results = new List<BackendReturnObject>(draws.Count);
+            foreach (KeyValuePair<string, int> draw in draws)
+            {
+                results.Add(GetProbabilitys(draw.Key, draw.Value));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// <para>(비동기 처리)</para>
         /// </summary>
         public void GetProbabilitys(string CardFileID, int count, Backend.BackendCallback callback)
@@ -132,5 +180,35 @@
                 callback(afterCallback);
             });
         }
+
+        /// <summary>
+        /// <para>여러 확률 테이블에서 테이블마다 지정한 개수만큼 뽑습니다. 결과의 순서는 draws의 순서와 같습니다. (비동기 처리)</para>
+        /// </summary>
+        /// <param name="draws">Key는 확률 테이블의 fileId, Value는 뽑을 개수</param>
+        /// <param name="callback">모든 뽑기가 끝난 뒤 한 번 호출되는 비동기 콜백</param>
+        public void GetProbabilitysFromTables(IList<KeyValuePair<string, int>> draws, Action<List<BackendReturnObject>> callback)
+        {
+            PickupInOrder(new Queue<KeyValuePair<string, int>>(draws),
+                (draw, next) => GetProbabilitys(draw.Key, draw.Value, next),
+                new List<BackendReturnObject>(), callback);
+        }
+
+        // Sends the next request only after the previous reply is stored, so the results keep the
+        // requested order. The queue is a copy, so callers may reuse their list meanwhile.
+        private static void PickupInOrder<T>(Queue<T> remaining, Action<T, Backend.BackendCallback> pickup,
+            List<BackendReturnObject> results, Action<List<BackendReturnObject>> callback)
+        {
+            if (remaining.Count == 0)
+            {
+                callback(results);
+                return;
+            }
+
+            pickup(remaining.Dequeue(), (afterCallback) =>
+            {
+                results.Add(afterCallback);
+                PickupInOrder(remaining, pickup, results, callback);
+            });
+        }
     }
 }
